The card row can only be built once. Calling start a second time adds a fresh set of cards on top of the old ones. The max counter also keeps growing across calls, so the row gets renumbered and spread out with twice as many cards, and old highlights linger. A player with none of kapai 15 to 17 positive makes start throw instead of showing an empty row. start should be safe to call whenever the inspector is reopened, and it should rebuild the row from the current kapai values each time. An empty row should be a valid result, with nothing highlighted and every cj entry false.

Today start spawns one item per positive entry among kapai[15], kapai[16] and kapai[17], parents it under this transform and counts it in max. Then, for each i below max, it takes transform.GetChild(i) as the i-th new item. It names it, sets its xuanzhe_ count, places it at x = -170 + 175 * i and stores its first child in xz.bg. Finally it activates xz.bg[0]. The comment already admits the weak point: the first max children are assumed to be the new items, so the container must start empty. max is a field and is never reset either.

The main caller calls iicj.start() and later iicj.XZInspector(). Nothing in this class stops start from running more than once, and a menu that is reopened will want to rebuild from fresh kapai values. Suppose all three entries are positive and start runs twice. After the first call there are three children and max is 3. The second call instantiates three more, so there are six children and max becomes 6. The numbering loop then renames and respaces all six, from x -170 up to 705. xz.bg gets six highlight objects, and the one switched on is the highlight of an old item. XZInspector walks every child, so the duplicate sprites 15 to 17 simply set the same keys again. The visible row is still wrong.

The empty case is worse. If none of the three entries is positive, max is 0 and xz.bg becomes an empty array. Then xz.bg[0].SetActive(true) throws an index-out-of-range exception, and start never finishes.

My plan has three parts. First, start removes whatever the previous call built and resets max to 0. Second, it keeps its own small array of the transforms it spawned, instead of trusting child order. Third, it only highlights when at least one item exists.

For the removal, one detail in Unity matters. Destroy only takes effect at the end of the frame, so a destroyed child would still be returned by GetChild while the new row is being built. The removal helper therefore walks the children from the last to the first. It deactivates each one, sets its parent to null and then destroys it. Deactivating first keeps the detached object from drawing at the scene root for the rest of the frame. The helper is private and the public names start and XZInspector are unchanged, so the calls in the main code and the Items setup in the menu code still work.

I could have kept the GetChild-based numbering once the container is cleared, because after clearing the children are exactly the new items. I prefer a local Transform array of length 3 that is filled at index max just before max is incremented. The numbering loop then touches only what this call spawned, and the old "must start empty" comment can go. I reword that comment rather than leave it false, and keep its example. The header comment also gains a sentence about repeated calls and the empty row.

Clearing every child assumes the container holds nothing but items. That was already required: the old loop renamed the first children, and XZInspector still parses every child's sprite name as an int. So the item template probably does not live under this container. That still has to be checked in the menu setup before I rely on it.

XZInspector needs no change. With an empty row, childCount is 0, the reset leaves keys 0, 1 and 2 at false, and nothing else runs. After a rebuild it sees only the current items. xz.bg is replaced by a new array on every call, so it no longer holds highlight objects that are about to be destroyed. Whether xuanzhe keeps some other index of its own across rebuilds is something I would still check. For now it gets the same kind of array it gets today.

With the new lines, the two-call example gives three children, max 3, positions -170, 5 and 180, and the first new item highlighted. With only kapai[16] and kapai[17] positive, max is 2 and the items sit at -170 and 5 on every call. They carry sprite names 16 and 17, so XZInspector would map their highlights to keys 1 and 2. With no positive entry, start returns normally with an empty bg array and no highlight.

A test should call start twice on the same container and assert three children and a bg length of 3. It should flip kapai values between the two calls and check that the row follows the new values. It should cover the all-zero kapai case and assert that no exception is thrown and that XZInspector leaves all three keys false.

@@ -2,7 +2,9 @@
  * Builds a row of selectable cards from the positive player_ins.kapai entries 15 to 17 and later
  * writes the selection into player_inspector.cj. Unity does not call start itself, because its
  * message is Start, so something else must invoke it. start spawns the items, then numbers and
- * spaces them, hands their highlight objects to xuanzhe and highlights the first one.
+ * spaces them, hands their highlight objects to xuanzhe and highlights the first one. Calling
+ * start again throws away the items of the previous call and builds the row afresh, and a row
+ * with no positive entries stays empty with nothing highlighted.
  */
 using UnityEngine;
 
@@ -17,6 +19,10 @@
 
     public void start()
     {
+        ClearItems();
+        max = 0;
+        Transform[] items = new Transform[3];
+
         for (int i = 0; i < 3; i++)
         {
             if (player_ins.kapai[i+15] > 0)
@@ -27,24 +33,43 @@
                 go.transform.localScale = new Vector3(1, 1, 1);
                 go.GetComponent<UISprite>().spriteName = (i+15).ToString();
                 go.transform.GetChild(1).gameObject.SetActive(false);
+                items[max] = go.transform;
                 max++;
             }
         }          
 
         xz = GetComponent<xuanzhe>();
         xz.bg = new GameObject[max];
-        // The first max children are taken to be the new items, so the container must start empty.
-        // Example: if only kapai[16] and kapai[17] are positive, max is 2 and the items sit at x
-        // -170 and 5.
+        // Only the items spawned above are numbered, so leftovers of an earlier call cannot shift
+        // them. Example: if only kapai[16] and kapai[17] are positive, max is 2 and the items sit
+        // at x -170 and 5.
         for (int i = 0; i < max; i++)
         {
-            transform.GetChild(i).name = i.ToString();
-            transform.GetChild(i).GetComponent<xuanzhe_>().count = i;
-            transform.GetChild(i).localPosition = new Vector3(-170 + 175 * i, 0, 0);
-            xz.bg[i] = transform.GetChild(i).GetChild(0).gameObject;
+            items[i].name = i.ToString();
+            items[i].GetComponent<xuanzhe_>().count = i;
+            items[i].localPosition = new Vector3(-170 + 175 * i, 0, 0);
+            xz.bg[i] = items[i].GetChild(0).gameObject;
         }
 
-        xz.bg[0].SetActive(true);
+        // With no positive entry there is nothing to highlight.
+        if (max > 0)
+        {
+            xz.bg[0].SetActive(true);
+        }
+    }
+
+    // Removes every item built by an earlier call of start. The items are detached before they
+    // are destroyed, because Destroy only takes effect at the end of the frame and they would
+    // otherwise still count as children while the new row is built.
+    void ClearItems()
+    {
+        for (int k = transform.childCount - 1; k >= 0; k--)
+        {
+            Transform old = transform.GetChild(k);
+            old.gameObject.SetActive(false);
+            old.parent = null;
+            Destroy(old.gameObject);
+        }
     }
 
     // Update is called once per frame
